The notification permission dialog cannot be dismissed with the back button or an outside tap, so its buttons are the only way out. Yet it opens as an ordinary bottom sheet at the default resting height, and on a short screen, such as a phone in landscape, the buttons can start below the bottom edge. A user who does not think to drag the sheet up is stuck. The dialog should open showing all of its content, as far as the screen allows, and stay that way, including after rotation or a return to the app. Dragging it down to a partial height should no longer be possible.

The presentation attribute sets Cancelable to false, and the class comment spells out the consequence: back presses and outside taps do nothing, so the bound buttons are the way to close the dialog. That puts a demand on the layout that an ordinary sheet does not have. If the buttons are off screen, the user has no other exit. Nothing in the class sets the height at which the sheet opens, so the design library's defaults decide it.

Those defaults suit a sheet that offers a preview. A modal bottom sheet starts collapsed at its peek height, and the automatic peek height is derived from the 16:9 keyline: the parent's height minus nine sixteenths of its width, with a floor of 64dp. Anything taller than that starts below the screen edge until someone drags it up.

Take a phone with a 360dp by 640dp area, ignoring system bars, and a sheet 300dp tall. In portrait the automatic peek height is 640 minus 202.5, about 437dp, so the sheet fits and nobody notices a problem. In landscape it is 360 minus 360, which is zero, so the 64dp floor applies. The user sees the top 64dp while the other 236dp sit below the edge, probably with the agree and decline buttons among them. With the new code the peek height becomes 300dp in both orientations and the whole sheet is visible.

The smallest answer would be to set the state to StateExpanded and stop there. That fixes the opening position but leaves the collapsed position where it was, so one downward swipe in landscape brings the user back to a 64dp strip. A partial height has little value for a dialog that demands an answer, so I also want the collapsed position to coincide with the expanded one. Making the peek height equal to the sheet's own height does that: both rest positions land on the same offset, and there is no distance left to drag.

I considered a fixed, generous peek height instead, but any constant is a guess about the content. The subtitle is a text view and its wrapping depends on font scale and width, so the right value is only known after layout. I also considered a state callback that pushes the sheet back up whenever it collapses, but that fights the user's finger with an animation, whereas matching heights simply gives the drag nowhere to go. Listening to LayoutChange on the sheet gives the measured height each time it is laid out, so a later change in text length is followed too.

The timing matters. The sheet container only exists once the dialog has taken the fragment's view as its content, which has happened by the time the fragment starts. Showing the dialog also puts the sheet in the collapsed state, and the base OnStart is what shows it. Setting the expanded state therefore has to come after base.OnStart. At that moment the sheet has not been laid out for the first time, but the behavior accepts a state before layout and applies it when layout runs. The handler is attached in the same method, ahead of that first layout pass.

To find the sheet I take the parent of the fragment's view, which is the container the design library wraps around dialog content, and ask BottomSheetBehavior for its behavior. The alternative is a lookup by the library's internal resource id, which ties this class to a name it does not own. Neither route needs anything from the layout file.

OnStop detaches the handler and clears both new fields, and OnStart finds them again. Pairing them this way means a return from the background expands the sheet once more without subscribing twice. After rotation the fragment gets a new view and a new container, and the same OnStart code applies to them. The existing work in OnDetach, which concerns the property listener, has no connection to this and keeps its place.

One limit remains. If the content is taller than the screen itself, the sheet stops at the screen height and no peek height can reveal the rest. That would need a scrolling layout, and whether the layout already scrolls still has to be checked. This is why the class comment promises only as much as the screen allows. The file's opening comment also gains a mention of OnStart and OnStop, since it describes the lifecycle steps one after another.

A useful check is a device test in landscape. It should assert that the sheet's behavior is in the expanded state after opening, that its peek height equals the container's height, and that a downward swipe leaves the container's top where it was. Repeating this after a rotation and after sending the app to the background and back covers the new subscription. Portrait with short content deserves a look as well, because the sheet should open at the same position there as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom-sheet dialog that cannot be cancelled, driven by NotificationsDialogViewModel.
  * OnCreateView inflates the layout and stores its widgets in fields. OnViewCreated then binds
- * those widgets to the view model. OnDetach releases the property-change listener that
+ * those widgets to the view model. OnStart opens the sheet at its full height and holds it there
+ * until OnStop. OnDetach releases the property-change listener that
  * OnViewCreated created. The binding step uses the fields filled during inflation, so it relies on
  * the fragment lifecycle calling OnCreateView first.
  */
@@ -9,6 +10,7 @@
 
 using Android.OS;
 using Android.Runtime;
+using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Cancelable = false stops back presses and outside taps from dismissing the dialog, which
-    /// leaves the bound buttons as the way to close it.
+    /// leaves the bound buttons as the way to close it. The sheet is therefore held at its full
+    /// height, as far as the screen allows, so that those buttons do not start below the edge of a
+    /// short screen.
     /// </summary>
     [MvxDialogFragmentPresentation(Cancelable = false)]
     [Register("obvevan.droid.pensioen.views.dialogs.NotificationPermissionDialog")]
@@ -35,6 +39,11 @@
 
         private AppCompatTextView _title;
         private AppCompatTextView _subtitle;
+
+        // The container that the design library wraps around the dialog content, and the behavior
+        // that positions it. Both are set only between OnStart and OnStop.
+        private View _sheet;
+        private BottomSheetBehavior _sheetBehavior;
 
         protected MvxPropertyChangedListener PropertyChangedListeners { get; private set; }
         public MvxFluentBindingDescriptionSet<NotificationPermissionDialog, NotificationsDialogViewModel> ViewModelBindings { get; private set; }
@@ -81,6 +90,41 @@
             ViewModelBindings.Apply();
         }
 
+        /// <summary>
+        /// Opens the sheet expanded instead of at the default peek height, which can leave the
+        /// buttons off screen in landscape.
+        /// </summary>
+        public override void OnStart()
+        {
+            // Showing the dialog puts the sheet in the collapsed state, and base.OnStart shows it,
+            // so the expanded state has to be set afterwards.
+            base.OnStart();
+
+            _sheet = (View)View.Parent;
+            _sheetBehavior = BottomSheetBehavior.From(_sheet);
+            _sheetBehavior.State = BottomSheetBehavior.StateExpanded;
+
+            _sheet.LayoutChange += OnSheetLayoutChange;
+        }
+
+        public override void OnStop()
+        {
+            _sheet.LayoutChange -= OnSheetLayoutChange;
+            _sheet = null;
+            _sheetBehavior = null;
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Keeps the peek height equal to the height of the sheet. The collapsed and expanded
+        /// positions are then the same, so the sheet cannot be dragged down to a partial height.
+        /// </summary>
+        private void OnSheetLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            _sheetBehavior.PeekHeight = e.Bottom - e.Top;
+        }
+
         public override void OnDetach()
         {
             base.OnDetach();
